The dimension map test writes chunks only at slots 0 and 1023 of each region. Those two slots sit at the same chunk position whether a region's slot index runs along x first or along z first, so a map worker that reads the chunk table with x and z swapped would still pass. A swapped order would draw every chunk mirrored across the region's diagonal. I want coverage that pins which chunk each slot lands on, near the origin and in the negative region. That setup should not be copied by hand for every new case.

The existing test builds a world with two region files, one for region 0,0 and one for region -1,-1. It puts a chunk at slot 0 of the first and at slot 1023 of the second. It then draws the overworld and reads pixels. Inside those chunks it checks the block columns carefully: grass over stone at (0, 0), stone at (1, 0), sand at (0, 1). That tells x apart from z at block level. At chunk level it tells nothing. Slot 0 is chunk (0, 0) under any ordering, and slot 1023 is (31, 31) whether the index is x + 32·z or z + 32·x, because 1023 = 31 + 31·32 either way.

So the one mapping the map worker must get right, from a slot in the region's chunk table to a chunk position, is untested. A swapped order would draw each region transposed about its diagonal, and the current assertions would all still hold. The comment above the slot 1023 write even calls it (31, 31) without saying which axis comes first.

The fix is to write chunks at slots whose positions differ between the two orders, and to check the pixels they produce. I expect the worker follows the usual layout where the slot index runs along x first, so slot 1 is chunk (1, 0) and slot 32 is chunk (0, 1). Putting grass in one and stone in the other lets a swap show as wrong colours, not only as misplaced pixels. In region 0,0 both chunks get their block at column (0, 0), y 64. Slot 1 then lands at block (16, 0), which is pixel (528, 512) given the origin the first test pins. Slot 32 lands at block (0, 16), pixel (512, 528). With the order swapped, grass would appear at (512, 528) and stone at (528, 512), and both assertions would fail.

The negative region needs the same check. Its pixel arithmetic runs from a different origin, and a sign or offset mistake there could hide behind a correct order near zero. Region -1,-1 starts at block (-512, -512), which is pixel (0, 0). Slot 31 should be chunk (31, 0), starting at block (-16, -512). Its column (15, 0) is block (-1, -512), pixel (511, 0). Slot 992 should be chunk (0, 31), starting at block (-512, -16). Its column (0, 15) is block (-512, -1), pixel (0, 511). Under a swapped order, slot 31 would put its grass at block (-497, -16), pixel (15, 496), and pixel (511, 0) would be clear. Grass goes in slot 31 and stone in 992, so these two can fail on colour as well.

I also want the negative checks. Slot 0 of region 0,0 and slot 1023 of region -1,-1 stay unwritten in the new case, so pixels (512, 512) and (511, 511) must have zero alpha. That confirms nothing bleeds into the slots the first test relies on. The map size assertion of 1024 by 1024 is repeated as well. The same two regions are present, so the extent and origin match the first test, and asserting the size first means a wrong extent shows up as such and not as puzzling pixel failures.

Doing this as a second test, not more chunks in the first, keeps each failure readable. The first test is about columns inside a chunk, the second about where chunks sit. A second test, though, copies the temp folder setup, the panel construction, the wait on panel.Map and the colour literals. I would rather lift those into small helpers in the class than duplicate them.

The helpers stay close to what the first test already does. NewWorldFolder returns the same random folder under the temp path, passed through FileUtils.CheckFolderSep, that the existing test builds inline; the existing test switches to it so both cases build folders the same way. ChunkWith returns a 32768-byte array with one block set through SetBlock, which keeps the new dictionaries short. DrawDimension creates the MapDimension, assigns DimensionData the way the dimension map does, pumps until Map is non-null and passes the bitmap to a callback while the panel is still alive. A callback, not a returned bitmap, avoids guessing whether the panel disposes its map along with itself. That needs System for Action, so the imports gain using System.

The grass and stone colours become two static readonly ints, GrassArgb and StoneArgb. The first test's two colour assertions use them unchanged in value. The new test can then say "this pixel is grass" without repeating the RGB triples. Sand stays checked only by inequality, as before. No check in the first test loosens: the same pixels are compared to the same values.

The header comment describes the test in the singular and speaks only of where each region lands. Once there are two cases and the second is about chunk slots, that wording becomes slightly false, so I adjust it to mention chunk slots and the plural.

Some things stay as they are. Both tests call Startup.Run and set Working.GameType the same way. The existing Collection attribute already keeps them from running beside other tests that touch the static Working state. The region names come from the same StringTable entries the first test uses, with no new entries. Both regions are present in each test, so the drawn extent is the same. Cleanup in finally deletes the folder in the new test as in the old.

One assumption deserves a note: that slot order is x first. If the worker turns out to follow the other convention, this test fails, and that failure is the point. It would settle which layout the map is built on, and then either the worker or the test's comment would have to change. For now the x-first layout matches how region files are normally indexed, and the comments in the new test state the expectation plainly.

@@ -1,10 +1,11 @@
 /*
  * Builds a small world on disk and checks the map that MapDimension draws of one dimension.
- * WriteRegion and SetBlock lay NBT chunks into region files under the working folder. The test
- * then hands that folder to the panel, waits for the background drawing and reads single pixels to
- * check which block shows in each column and where each region lands. The Collection attribute
+ * WriteRegion and SetBlock lay NBT chunks into region files under the working folder. The tests
+ * then hand that folder to the panel, wait for the background drawing and read single pixels to
+ * check which block shows in each column and where each region and chunk slot lands. The Collection attribute
  * keeps it from running alongside other tests that set the static Working state.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,10 @@
     [Collection("Working.GameType")]
     public class MapDimensionTests
     {
+        // Map colours of grass and stone as the first test pins them.
+        private static readonly int GrassArgb = Color.FromArgb(127, 178, 56).ToArgb();
+        private static readonly int StoneArgb = Color.FromArgb(112, 112, 112).ToArgb();
+
         /// <summary>
         /// Writes a region file of the working folder as the map worker reads it, holding NBT
         /// chunks at the given slots.
@@ -50,12 +55,38 @@
             blocks[x << 11 | z << 7 | y] = id;
         }
 
+        // A 128-level NBT chunk holding the one block (x, y, z) and air everywhere else.
+        internal static byte[] ChunkWith(int x, int y, int z, byte id)
+        {
+            byte[] blocks = new byte[32768];
+            SetBlock(blocks, x, y, z, id);
+            return blocks;
+        }
+
+        // A fresh folder under the temp path, ending in a folder separator.
+        internal static string NewWorldFolder()
+        {
+            return FileUtils.CheckFolderSep(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        }
+
+        // Hands the folder to a panel as the dimension map does, waits for the background drawing
+        // and passes the finished map to check while the panel still holds it.
+        internal static void DrawDimension(string folder, string dimension, Action<Bitmap> check)
+        {
+            using (MapDimension panel = new MapDimension())
+            {
+                panel.DimensionData = new DimensionWorkingData(dimension, folder);
+                SearchReplaceWorld.PumpUntil(() => panel.Map != null);
+                check(panel.Map);
+            }
+        }
+
         [Fact]
         public void DimensionIsDrawnFromAboveWithEachRegionInItsQuarter()
         {
             Startup.Run();
             Working.GameType = GameType2.WiiU;
-            string folder = FileUtils.CheckFolderSep(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            string folder = NewWorldFolder();
             string overworld = StringTable.BtrlP05CKM(9726);
             try
             {
@@ -89,8 +120,8 @@
                     Color grass = map.GetPixel(512, 512);
                     Color stone = map.GetPixel(513, 512);
                     Color sand = map.GetPixel(512, 513);
-                    Assert.Equal(Color.FromArgb(127, 178, 56).ToArgb(), grass.ToArgb());
-                    Assert.Equal(Color.FromArgb(112, 112, 112).ToArgb(), stone.ToArgb());
+                    Assert.Equal(GrassArgb, grass.ToArgb());
+                    Assert.Equal(StoneArgb, stone.ToArgb());
                     Assert.NotEqual(grass.ToArgb(), sand.ToArgb());
                     Assert.NotEqual(stone.ToArgb(), sand.ToArgb());
                     // Air columns and chunks that are not stored stay clear.
@@ -110,5 +141,52 @@
                     Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ChunkSlotsRunAlongXBeforeZ()
+        {
+            Startup.Run();
+            Working.GameType = GameType2.WiiU;
+            string folder = NewWorldFolder();
+            string overworld = StringTable.BtrlP05CKM(9726);
+            try
+            {
+                // Slot 1 must be chunk (1, 0) and slot 32 chunk (0, 1); grass in one and stone in
+                // the other tells a swapped order apart.
+                WriteRegion(folder, overworld, StringTable.BtrlP05CKM(9892), new Dictionary<int, byte[]>
+                {
+                    { 1, ChunkWith(0, 64, 0, 2) },
+                    { 32, ChunkWith(0, 64, 0, 1) }
+                });
+                // In region -1,-1, slot 31 must be chunk (31, 0) and slot 992 chunk (0, 31).
+                WriteRegion(folder, overworld, StringTable.BtrlP05CKM(9768), new Dictionary<int, byte[]>
+                {
+                    { 31, ChunkWith(15, 64, 0, 2) },
+                    { 992, ChunkWith(0, 64, 15, 1) }
+                });
+                DrawDimension(folder, overworld, map =>
+                {
+                    Assert.Equal(new Size(1024, 1024), map.Size);
+                    // Chunk (1, 0) starts at block (16, 0), pixel (528, 512); chunk (0, 1) at
+                    // block (0, 16), pixel (512, 528).
+                    Assert.Equal(GrassArgb, map.GetPixel(528, 512).ToArgb());
+                    Assert.Equal(StoneArgb, map.GetPixel(512, 528).ToArgb());
+                    // Slot 0 was not written, so block (0, 0) stays clear.
+                    Assert.Equal(0, map.GetPixel(512, 512).A);
+                    // Region -1,-1 starts at block (-512, -512), pixel (0, 0). Column (15, 0) of
+                    // chunk (31, 0) is block (-1, -512) and column (0, 15) of chunk (0, 31) is
+                    // block (-512, -1).
+                    Assert.Equal(GrassArgb, map.GetPixel(511, 0).ToArgb());
+                    Assert.Equal(StoneArgb, map.GetPixel(0, 511).ToArgb());
+                    // The last slot was not written, so block (-1, -1) stays clear.
+                    Assert.Equal(0, map.GetPixel(511, 511).A);
+                });
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
     }
 }
